The friend AI's shots always reach the ball at the same speed, whatever the game difficulty. Difficulty already changes where it aims and how often it goes down the centre. The speed it hands to the ball on every hit is fixed at 1, so a hard match feels no faster than an easy one. A speed field sits in the class but is never used.

Rally hits should get quicker as difficulty rises, within a range a designer can tune per instance. At the lowest difficulty they should match today's speed. Serves should keep their current speed.

Today `ActionHitBall` ends by calling `TennisBall.Instance.OnPlayerHitBall(transform, ..., 1f)`. Every hit, serve or rally, passes a literal 1 as the last argument. Given its position and the untouched `_hitSpeedMultiplier = 1f` field, that argument is probably the ball's speed multiplier. `_difficulty` is read once in `Init` and only shapes aim: the centre-shot chance, the spread angle and the distance kept from the player. Nothing ties it to pace. The field was clearly meant for this job and was never wired up.

I want the multiplier worked out once, in `Init`, right where `_difficulty` is copied from `GameModel.Difficulty`. The comment there already says the copy happens once and only a later `Init` picks up changes, and the speed should follow the same rule. It would be wrong for the speed to change mid-rally while the aim logic still uses the old difficulty. I will extend that comment so it stays true.

For the mapping, I add two serialized floats, `_minHitSpeedMultiplier` (default 1) and `_maxHitSpeedMultiplier` (default 1.3). `Init` sets `_hitSpeedMultiplier` to `Mathf.Lerp` between them at `_difficulty`. `Mathf.Lerp` clamps its t to 0–1, so an out-of-range difficulty cannot push the value past either end. A designer could still enter a zero or negative bound in the inspector, which would stop or reverse the ball. I wrap the result in `Mathf.Max(0.1f, ...)` so that cannot happen. Setting min above max still works; the speed simply falls as difficulty rises, and I leave that as a legitimate choice.

I considered deriving speed inside `ActionHitBall` from `recieveDifficulty`, as the aim code does. That would hard-code the curve and give no per-instance tuning. Serialized bounds also match how the class already exposes `_zoneCenter` and `_targetCube`. I also looked at scaling the running `speed` constant instead, but that changes reach and court coverage, not shot pace. The unused field points at shot pace.

Serves need separate handling. `ActionHitBall` knows a hit is a serve because `_serveTarget` is non-null. That branch aims at the stored target, sets `trajectoryLengthFactor = 1` and clears `_serveTarget`. Before that `if`, I introduce a local `hitSpeedMultiplier` that starts at `_hitSpeedMultiplier`, and the serve branch resets it to 1f. The serve then behaves exactly as today, while rally hits take the difficulty speed. The existing comment says "the 1 assigned below" has no effect. With a second 1 now assigned in the same branch, that phrase becomes ambiguous, so I reword it to name the length factor. The statement itself stays true, because the local-scale change lives only in the else branch.

The final call then passes the local instead of `1f`. I add a `Debug.Log` of the chosen value next to it, mirroring the existing log of `trajectoryLengthFactor`, so the speed can be checked in play. I also reword the comment above that call to mention the speed.

With the defaults, difficulty 0 gives `Mathf.Lerp(1, 1.3, 0)` = 1, identical to today. Difficulty 0.5 gives 1.15, and difficulty 1 gives 1.3. A serve at difficulty 1 first takes 1.3 from the field, then the serve branch sets the local to 1f, so the ball receives 1, as now. If a designer sets min to 0 and max to 0 by mistake, the Lerp gives 0 and the floor lifts it to 0.1.

`csGameManager` calls `_friend.Init(_friendTargetCube, false)`, and that still compiles and now also sets the speed. The test code calls `SetZoneCenter` and passes `SetActionServeToPlayer` as a serve callback. Neither signature changes, and serves still fly at 1. A test should pin three things: after `Init` at difficulty 0 a rally hit passes 1 to the ball; at difficulty 1 it passes the configured max; and a hit started through `SetActionServeToPlayer` passes 1 at any difficulty. `TennisBall.OnPlayerHitBall` probably already scales by its third argument as the name suggests, but I still have to check that it doesn't ignore it or treat it as something else.

@@ -44,7 +44,14 @@
         /// </summary>
         private const int speed = 7;
         private float _timerWait;
+        /// <summary>
+        /// Speed multiplier handed to the ball on rally hits. Init derives it from the difficulty,
+        /// running from _minHitSpeedMultiplier at difficulty 0 to _maxHitSpeedMultiplier at
+        /// difficulty 1. Serves always fly at 1.
+        /// </summary>
         private float _hitSpeedMultiplier = 1f;
+        [SerializeField] private float _minHitSpeedMultiplier = 1f;
+        [SerializeField] private float _maxHitSpeedMultiplier = 1.3f;
         /// <summary>
         /// Name of the object currently chased, written each frame by ActionRunToBall so it can be
         /// watched in the inspector.
@@ -81,8 +88,14 @@
             _targetCube = targetCube;
 
             // Copied once, so later changes to GameModel.Difficulty do not reach this instance
-            // until Init runs again.
+            // until Init runs again. The rally hit speed is derived from it here for the same
+            // reason.
             _difficulty = GameModel.Difficulty; //range 0-1
+
+            // Lerp clamps the difficulty to 0-1; the floor keeps a misconfigured range from
+            // stopping or reversing the ball.
+            _hitSpeedMultiplier = Mathf.Max(0.1f,
+                Mathf.Lerp(_minHitSpeedMultiplier, _maxHitSpeedMultiplier, _difficulty));
             Visuals.Refresh();
 
             _action = ActionWaitForServe;
@@ -426,14 +439,18 @@
             var trajectoryLengthFactor = (currentPosition / courtZLength) * 0.2f + 0.5f + Random.value * 0.3f;
             Debug.Log("trajectoryLengthFactor = " + trajectoryLengthFactor);
 
+            // Rally hits fly at the difficulty-based speed; the serve keeps the plain speed of 1.
+            var hitSpeedMultiplier = _hitSpeedMultiplier;
+
             // Only the serve aims at the serve target, which is then cleared so later hits use the
-            // rally logic. The 1 assigned below comes after the scale would have been applied, so it
-            // has no effect.
+            // rally logic. The length factor of 1 assigned below comes after the scale would have
+            // been applied, so it has no effect.
             if (_serveTarget != null)
             {
                 _currentTrajectory.transform.LookAt(_serveTarget.position);
                 _currentTrajectory.transform.Rotate(0, Random.Range(-1f, 1f), 0);
                 trajectoryLengthFactor = 1;
+                hitSpeedMultiplier = 1f;
                 _serveTarget = null;
             }
             else
@@ -497,9 +514,10 @@
 
             GameModel.TennisGameState = TennisGameState.BallFlyToPlayer;
 
-            // The ball takes over the flight with this transform as hitter and the BallTrajectory
-            // on the new object, which the prefab is expected to carry.
-            TennisBall.Instance.OnPlayerHitBall(transform, _currentTrajectory.GetComponent<BallTrajectory>(), 1f);
+            // The ball takes over the flight with this transform as hitter, the BallTrajectory
+            // on the new object, which the prefab is expected to carry, and the speed chosen above.
+            Debug.Log("hitSpeedMultiplier = " + hitSpeedMultiplier);
+            TennisBall.Instance.OnPlayerHitBall(transform, _currentTrajectory.GetComponent<BallTrajectory>(), hitSpeedMultiplier);
 
             _action = ActionSuccessHitBall;
             _timerWait = 0;
